When the versioning pipeline declines a newly scheduled file, the refusal goes unnoticed. The file stays registered in the synchronization queue, nothing ever finishes it, and every later attempt to schedule it is treated as a duplicate. Scheduling should notice a declined hand-off, stop treating the file as queued, and send the event through the normal failure finalization so cleanup still runs.

Today ScheduleFileUploadAsync first registers the file in _synchronizationQueue with GetOrAdd. It then awaits _versioningQueue.SendAsync and ignores the result. SendAsync returns a bool: true when the target block accepts the message, false when it declines it. A dataflow block that has been completed or faulted declines everything it is offered. The queue item is the only thing that marks the file as being processed, and in that case it stays behind with no chain running for it. GetFileStatusAsync reads queued items before it looks at the repository, so the stale item keeps reporting live state. Worse, the next ScheduleFileUploadAsync for the same id hits the "already in upload queue" branch and is finalized as a duplicate, so the file can never be scheduled again while the process lives.

The fix stays inside ScheduleFileUploadAsync. I keep the awaited result of SendAsync. When it is false, I remove the queue item and route the event into FinalizeSynchronizationAsync with a faulted task. For the faulted task I reuse the pattern the duplicate branch already uses: an activity exception built through Context.MessageFactory that is never thrown. The duplicate branch notes that a faulted task is what invokes cleanup, so a declined event should go the same way rather than simply vanish. I could throw back to the caller instead, but the caller in FileUploadService only awaits this method. Throwing would change what it sees, and cleanup would still not run.

I remove the item through the KeyValuePair overload of ConcurrentDictionary.TryRemove, so it only comes out while it is still the instance this call holds in syncItem. If another call has since replaced it, that entry is left alone. The key is cast to long because the dictionary is keyed by the long that GetFileStatusAsync passes in. One edge case remains. If GetOrAdd returned an item another concurrent call registered, a declined send here removes that shared item. A block that declines one call would almost certainly decline the other as well, so I accept that. The header comment, which says scheduling ends by posting to the block, also needs a sentence about the declined case.

Take file id 42 after the versioning block has completed. Under the present lines, SendAsync yields false and the method returns normally. Entry 42 stays in _synchronizationQueue, GetFileStatusAsync answers from that item (probably Pending, if a freshly created item reports WaitingForActivation), and a second schedule for 42 is finalized as "already in upload queue". Under the new lines, entry 42 is removed and FinalizeSynchronizationAsync receives a faulted task whose message names the declined file. GetFileStatusAsync then falls back to the stored upload task, and a later schedule for 42 gets a fresh queue item. When SendAsync returns true, nothing differs from today.

A test should offer an event to an already completed versioning block and check three things: the id is absent from the queue afterwards, finalization ran with a faulted task, and a second schedule for the same id is not treated as a duplicate. A second test should check that an accepted send leaves the item in place.

@@ -3,7 +3,8 @@
  * `_synchronizationQueue` keyed by file id. Status queries read a queued item first and fall back
  * to the stored upload task. Scheduling waits for upload recovery, routes duplicate requests into
  * finalization, and otherwise registers a queue item before posting the event to the versioning
- * dataflow block.
+ * dataflow block. An event the block declines has its queue item removed again and is routed
+ * into finalization as well.
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Audit;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
@@ -80,9 +81,20 @@
         syncItem = _synchronizationQueue.GetOrAdd(getVersionReadyEvent.File.Id, (p) => Context.ObjectFactory.CreateSynchronizationQueueItem(null, getVersionReadyEvent));
         #endregion
         #region Initiate the Process Chain
-        // SendAsync completes once the versioning block accepts or declines the event, starting
-        // the processing chain.
-        await _versioningQueue.SendAsync(getVersionReadyEvent);
+        // SendAsync completes once the versioning block accepts or declines the event; only an
+        // accepted event starts the processing chain.
+        var accepted = await _versioningQueue.SendAsync(getVersionReadyEvent);
+        if (!accepted)
+        {
+            // A declined event never reaches the chain, so nothing would ever release the queue
+            // item. Remove it, but only while it is still the item held by this call.
+            _synchronizationQueue.TryRemove(KeyValuePair.Create((long)getVersionReadyEvent.File.Id, syncItem));
+            var message = Context.MessageFactory;
+            // As with a duplicate request, the exception is never thrown; it routes the event into
+            // the finalization path so cleanup still runs.
+            var declined = message.CreateActivityException(this, ActivityOrigin.LocalService, ActivityDomain.Core, ActivityCharacteristics.Execute, ActivityExceptionType.InvalidOperation, 0, "", $"The versioning queue declined the file. FileId: {getVersionReadyEvent.File.Id}");
+            await FinalizeSynchronizationAsync(null, Task.FromException(declined), getVersionReadyEvent);
+        }
         #endregion
     }
     #endregion
